Parameter bindings don't always survive being saved and loaded. If a parameter name contains a comma or a colon, or a value has a colon somewhere after a comma, the text we write is split in the wrong places on reading. The workflow then comes back with wrong names, cut-off values or extra parameters, and nothing signals it.

Any such names and values should come back as they were saved. Bindings that already read back properly must keep producing exactly the same text, and existing saved workflows must load as before. Only the text for the problem cases may look different.

SerializeToString writes each binding as name, colon, value, comma, with nothing protecting those two separators when they occur inside the data. The reader starts from data.Split(','), so it cannot tell a separating comma from one that belongs to a name or a value. The comment above the writer already admits part of this. It leaves out a colon in a name, which is just as ambiguous because the name is expected to end at a colon.

Take a single binding named Sql with the value "a,b:c". The present lines write "Sql:a,b:c". Splitting at the comma gives "Sql:a" and "b:c", so two bindings come back: Sql with "a", and a b with "c" that never existed. A binding named "A,B" with value 1 is written as "A,B:1". The piece "A" has no colon and the collection is still empty, so it is skipped, and only B with "1" remains.

Not every comma is harmful. A value such as "a,b" becomes "Sql:a" and "b", and the colon-less piece is appended to the previous value with its comma restored. So the precise trouble cases are a comma or colon in the name, or a value with a colon anywhere after its first comma. A path like c:\x.dwg has a colon but no comma before it. Judging by the remark about file names just above where the binding is created, the reader probably already copes with that, and I want its text left alone.

Escaping everything always would be simplest, but it would alter text that is fine today and make the reader decode percent sequences in old files, where "50%25" may be literal data. Backslash escapes are worse, since paths are full of backslashes. I prefer to escape only when some binding needs it, and to mark that text so the reader decodes nothing else. An error on save would avoid a new form, but it would refuse data that can perfectly well be stored.

The marker is "%," at the very start. It is a first piece without a colon, and the present writer produces such a start only when the first name itself begins with "%,", which is a case that already fails to read back. The present reader skips that piece, so even hand-written text starting this way keeps its meaning unless it also contains one of the three escape sequences. Under the new writer, unmarked output can never start with the marker, because a name containing a comma always triggers escaping.

With the marker present, every name and value has percent, comma and colon replaced by %25, %2C and %3A. The percent sign goes first when escaping and last when unescaping, so a literal "%2C" becomes "%252C" and returns intact. The Sql example is now written as "%,Sql:a%2Cb%3Ac", and after the marker is stripped it gives one pair that decodes to "a,b:c". The name "A,B" is written as "%,A%2CB:1" and comes back whole. The unmarked branch keeps its current format call, so "A:1,B:2" is still "A:1,B:2".

Some details need care. A value can be any object, including null, so the check and the escaping both go through string.Format to use the same text as the plain branch. A null name is treated as empty, as formatting treats it now. The trailing comma removal still works, since marked text always holds at least one pair. Marked text from the writer has no colon-less pieces, but somebody may edit it by hand, so I decode that continuation path too. The activities refer to this class only through a designer serializer attribute, so they need no change. One cost remains: an older build reading marked text would show the percent sequences undecoded, though it could not read the problem bindings among them correctly before either.

Tests should pin down round trips for "a,b:c", for names with a comma and with a colon, and for a literal "%2C" stored next to a problem value. They should also assert the exact unchanged text for "A:1,B:2", for a plain "a,b" value and for a lone file path, and check that unmarked text containing "%25" loads literally.

@@ -80,16 +80,29 @@
     /// <returns></returns>
         protected override string SerializeToString(WorkflowMarkupSerializationManager serializationManager, object value)
     {
-      // Output is "name:value" pairs joined by commas, for example "A:1,B:2". A name that contains
-      // a comma, or a value whose text after a comma holds a colon, cannot be read back correctly.
+      // Output is "name:value" pairs joined by commas, for example "A:1,B:2". If any pair could not
+      // be read back from that form, the output starts with EscapedPrefix and every name and value
+      // is escaped, for example "%,Sql:a%2Cb%3Ac".
       WorkflowParameterBindingCollection parameterBindings = (WorkflowParameterBindingCollection)value;
       
+      bool escape = false;
+      foreach (WorkflowParameterBinding bind in parameterBindings)
+      {
+        if (NeedsEscaping(bind))
+          escape = true;
+      }
+
       StringBuilder writeBinds = new StringBuilder();
+      if (escape)
+        writeBinds.Append(EscapedPrefix);
       // Turn into something
             
             foreach (WorkflowParameterBinding bind in parameterBindings)
             {
-                writeBinds.Append( string.Format( "{0}:{1},", bind.ParameterName, bind.Value) );
+                if (escape)
+                    writeBinds.Append( string.Format( "{0}:{1},", EscapePart(bind.ParameterName), EscapePart(bind.Value)) );
+                else
+                    writeBinds.Append( string.Format( "{0}:{1},", bind.ParameterName, bind.Value) );
             }
       if (writeBinds.Length > 0)
       {
@@ -112,6 +125,10 @@
       // back as a string.
       WorkflowParameterBindingCollection parameterBindings = new WorkflowParameterBindingCollection( new MapSequence() );
       string data = value;
+      // Only text that starts with the prefix is unescaped. All other text is taken literally.
+      bool escaped = data != null && data.StartsWith(EscapedPrefix, StringComparison.Ordinal);
+      if (escaped)
+        data = data.Substring(EscapedPrefix.Length);
       if (!string.IsNullOrEmpty(data))
       {
         string[] m = data.Split(',');
@@ -123,7 +140,7 @@
           if (pv.Length == 1)
           {
             if (parameterBindings.Count > 0)
-              parameterBindings[parameterBindings.Count - 1].Value += "," + m[i];
+              parameterBindings[parameterBindings.Count - 1].Value += "," + (escaped ? UnescapePart(m[i]) : m[i]);
             continue;
           }
 
@@ -142,13 +159,41 @@
               //////So we need to be careful in splitting parameter name and value
           }    
 
-           WorkflowParameterBinding bind = new WorkflowParameterBinding(pv[0]);
-           bind.Value = pv[1];
+           WorkflowParameterBinding bind = new WorkflowParameterBinding(escaped ? UnescapePart(pv[0]) : pv[0]);
+           bind.Value = escaped ? UnescapePart(pv[1]) : pv[1];
            parameterBindings.Add(bind);
         }
       }
       return parameterBindings;
     }
+
+    // Marks text whose names and values are escaped. Plain output never starts this way, because
+    // its first name would have to contain a comma.
+    private const string EscapedPrefix = "%,";
+
+    // True if the plain "name:value" form of this binding would be split in the wrong place.
+    private static bool NeedsEscaping(WorkflowParameterBinding bind)
+    {
+      string name = bind.ParameterName ?? string.Empty;
+      if (name.IndexOf(',') >= 0 || name.IndexOf(':') >= 0)
+        return true;
+
+      string text = string.Format("{0}", bind.Value);
+      int comma = text.IndexOf(',');
+      return comma >= 0 && text.IndexOf(':', comma) >= 0;
+    }
+
+    private static string EscapePart(object part)
+    {
+      // The percent sign goes first, so that the other sequences are not escaped again
+      return string.Format("{0}", part).Replace("%", "%25").Replace(",", "%2C").Replace(":", "%3A");
+    }
+
+    private static string UnescapePart(string part)
+    {
+      return part.Replace("%3A", ":").Replace("%2C", ",").Replace("%25", "%");
+    }
+
     #region IDesignerSerializationProvider
 
     /// <summary>
